The metadata view strings should show the running application's name exactly as the application reports it. Today a "$" in that name can be read as a substitution sequence, so the displayed name comes out wrong. The two import type hints are also completed with String.Format, so braces in the name can garble the hint or make formatting throw. Both hints should stay usable as format strings, with any braces in the name escaped. Callers should also be able to get each hint already completed with their profile name or path, and that value must appear unaltered.

The lookup in GetResourceString does three things in order. It reads the string for the current UI culture, applies token pairs with string.Replace, and then rewrites the fixed product name to Framework.FrameworkApplication.AppName when the two differ. The last step matters most here, because it inserts text that this class does not control into text that something else may interpret.

The first problem is in the Regex.Replace call. Its third argument is a replacement pattern, not plain text, and AppName is passed there as it is. The existing comment even says that a "$" is read as a substitution sequence. A name without "$" is safe, but a name with one is only safe by luck.

Take a string "Open in " followed by the fixed product name, and an AppName of "Map$$View". The present call treats "$$" as one literal dollar sign, so the result is "Open in Map$View". With "R$&D Maps" it is worse, because "$&" stands for the whole match and the fixed name reappears in the middle of the new one. If every "$" is doubled first, the two names come out as "Map$$View" and "R$&D Maps", exactly as reported.

The second problem concerns ImportTypeHintText and ImportTypePathExistsHintText. The import dialog's view model passes the first to String.Format with a profile name and the second with another value, probably the path the user has entered. These two strings are therefore composite formats, and any brace that the name rewrite inserts becomes format syntax.

Suppose the hint reads "Use {0} in " followed by the fixed name, and AppName is "Map {Beta}". The property now returns "Use {0} in Map {Beta}", and String.Format throws a FormatException because "Beta" is not an argument index. A name such as "Map {0}" does not throw, but the profile name then appears inside the application name. With the braces doubled, the property returns "Use {0} in Map {{Beta}}", and formatting it with "Basic" gives "Use Basic in Map {Beta}".

The two kinds of text need different treatment. A plain label is shown as it is, so doubling braces there would put "{{Beta}}" on screen. A format must have them doubled. I therefore keep one method that does the lookup and the rewrite, ComposeResourceString, and tell it through asFormat which kind it is producing. GetResourceString and GetResourceFormat are the two ways into it, so each property states its kind by the method it calls.

The token loop looks like a ready-made way to insert a profile name, but it is the wrong tool. It runs before the name rewrite, so a profile whose own name contains the fixed product name would have that part rewritten. A later pair also searches what an earlier pair inserted. Finally, plain replacement of "{0}" does not understand "{{" or "{0,10}", which String.Format handles and a translation may legitimately use.

No property passes tokens, and the method is private, so I replace that mechanism instead of keeping two ways to insert values. FormatImportTypeHint and FormatImportTypePathExistsHint call string.Format on the property beside them. The name rewrite is already finished at that point, so the caller's value is neither rewritten nor scanned for placeholders. Building on the properties also keeps each resource key in one place.

For the "$" problem I also considered a MatchEvaluator, which returns its text literally. It behaves differently when AppName is null, though. Today a null replacement makes Regex.Replace throw, the catch swallows the exception, and the looked-up text survives. An evaluator that returns null would delete the product name from the text instead. Calling Replace on a null AppName inside the try block throws as well, so the text still survives.

The order of the two escapes needs a check, because "${" also starts a named substitution in a replacement pattern. For a name containing "${x}", doubling the dollar sign first gives "$${x}", and doubling the braces then gives "$${{x}}". Regex.Replace reads "$$" as one dollar sign and copies the braces, which leaves "${{x}}" in the format. String.Format then turns that into "${x}", so both layers come undone correctly.

A missing key still gives null from the lookup. With another application name, Regex.Replace throws on the null input and the catch returns the null, as it does now. The finished-message methods then pass null to string.Format, which throws an ArgumentNullException. A caller that formats the property itself gets the same exception today, so I leave that alone.

One visible difference remains for ImportTypeHintText and ImportTypePathExistsHintText. When the name contains braces, their raw value holds doubled braces. That is right for the String.Format calls I know of, but it would look odd if the raw text were shown directly, so the doc comments call these properties composite formats. Whether any other string in this class is also formatted by its callers still has to be checked, and such a string would only need to switch to GetResourceFormat.

When AppName equals the fixed name, the rewrite branch is skipped and the looked-up text is returned unchanged. When the name has neither "$" nor braces, both escapes do nothing and the same replacement string reaches Regex.Replace as before. The existing callers therefore compile and get the same text in those cases. Several comments speak of tokens or of one pattern shared by all properties, so they have to be brought into line.

A test should pin a plain string with the names "Map$$View", "R$&D Maps" and "Map {Beta}", and expect each to appear verbatim. For both hints it should format the property by hand, call the matching method, and expect the same text from both with "Map {Beta}" and "Map {0}". One more case should pass a profile name that contains the fixed product name, together with a different AppName, and expect the profile name to come through untouched. A null AppName should leave the looked-up text as it is.

@@ -1,10 +1,16 @@
 /*
  * Supplies localized user-interface strings for the metadata views through static read-only
  * properties. Each property passes its own key to one shared lookup, which reads the string for
- * the current thread's UI culture from a resource manager created on first use. The lookup then
- * applies any token pairs it is given. When the running application reports a name other than the
- * fixed one in its pattern, it also rewrites that name inside the text. No result is cached, so
- * every property read repeats the lookup and the rewrite.
+ * the current thread's UI culture from a resource manager created on first use. When the running
+ * application reports a name other than the fixed one in its pattern, the lookup also rewrites
+ * that name inside the text. The reported name is inserted literally, whatever characters it has.
+ *
+ * Some strings are composite formats with a placeholder for a value that only the caller knows.
+ * Their properties return text that is safe to pass to string.Format, and a method beside each
+ * of them returns the finished message. Values are inserted after the name rewrite, so the
+ * rewrite never touches them.
+ *
+ * No result is cached, so every property read or method call repeats the lookup and the rewrite.
  */
 namespace ArcGIS.Desktop.Internal.Metadata.Views {
     using System;
@@ -39,31 +45,27 @@
         }
 
         /// <summary>
-        ///   Gets the localized string for the given key, replacing each pair of
-        ///   tokens and substituting the application name.
-        /// </summary>
+        ///   Gets the localized string for the given key and substitutes the application
+        ///   name.
+        /// </summary>
+        /// <param name="key">The name of the resource entry.</param>
+        /// <param name="asFormat">
+        ///   True when the result is meant for string.Format, so that braces in the application
+        ///   name must be escaped; false when the result is displayed as it is.
+        /// </param>
         [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
-        private static string GetResourceString(string key, params string[] tokens)
+        private static string ComposeResourceString(string key, bool asFormat)
         {
             // The culture is read on every call, so a change to the thread's UI culture takes
             // effect on the next property read. ResourceManager falls back to parent and neutral
             // cultures when a specific culture has no entry.
             System.Globalization.CultureInfo culture = System.Threading.Thread.CurrentThread.CurrentUICulture;
-            // GetString yields null when no culture has the key. With no tokens and the default
-            // application name, that null is returned unchanged.
+            // GetString yields null when no culture has the key. That null is returned unchanged,
+            // whatever the application name is.
             string resourceString = ResourceManager.GetString(key, culture);
-            // Tokens come as search and replacement pairs, hence the step of two; an odd count
-            // makes tokens[i+1] run past the end and throw. Example: the tokens ("{0}", "Layer")
-            // turn "Delete {0}?" into "Delete Layer?".
-            for (int i = 0; i < tokens.Length; i += 2)
-            {
-                // Pairs are applied in order, so a later pair also searches text inserted by an
-                // earlier one.
-                resourceString = resourceString.Replace(tokens[i], tokens[i+1]);
-            }
 
             // The rewrite is skipped when the application name equals the fixed name, so in that
-            // case the text stays exactly as the token step left it.
+            // case the text stays exactly as it was looked up.
             if (Framework.FrameworkApplication.AppName != "ArcGIS Pro")
             {
                 try
@@ -71,10 +73,21 @@
                     // The \b boundaries match the name only as whole words. With an application
                     // name of "Viewer", "Open in ArcGIS Pro." becomes "Open in Viewer.", while
                     // "ArcGIS Professional" is left alone because a letter follows "Pro".
-                    // Regex.Replace reads any "$" in the application name as a substitution
-                    // sequence. Exceptions, such as the one thrown for a null resource string, are
-                    // swallowed, and the text from the token step is returned.
-                    resourceString = System.Text.RegularExpressions.Regex.Replace(resourceString, @"\bArcGIS Pro\b", Framework.FrameworkApplication.AppName);
+                    // Exceptions, such as the one thrown for a null resource string or a null
+                    // application name, are swallowed, and the text is returned as looked up.
+
+                    // Regex.Replace reads "$" in its replacement argument as the start of a
+                    // substitution sequence, and "$$" as one literal "$". Doubling each "$" keeps
+                    // a name such as "Map$$View" intact.
+                    string applicationName = Framework.FrameworkApplication.AppName.Replace("$", "$$");
+                    if (asFormat)
+                    {
+                        // A single brace in a composite format belongs to a placeholder, while a
+                        // doubled one is literal. Without this step a name such as "Map {Beta}"
+                        // would make string.Format throw.
+                        applicationName = applicationName.Replace("{", "{{").Replace("}", "}}");
+                    }
+                    resourceString = System.Text.RegularExpressions.Regex.Replace(resourceString, @"\bArcGIS Pro\b", applicationName);
                 }
                 catch
                 { }
@@ -83,11 +96,31 @@
             return resourceString;
         }
 
-
-        /// <summary>
-        /// None of the properties pass tokens, so their text only gets the application-name
-        /// rewrite. Each key string must match its resource entry name exactly, or the lookup
-        /// yields null.
+        /// <summary>
+        ///   Gets the localized string for the given key as plain text, ready to be displayed.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        private static string GetResourceString(string key)
+        {
+            return ComposeResourceString(key, false);
+        }
+
+        /// <summary>
+        ///   Gets the localized string for the given key as a composite format. The placeholders
+        ///   are still in the text, and braces in the application name are escaped, so the result
+        ///   has to go through string.Format before it is displayed.
+        /// </summary>
+        [global::System.ComponentModel.EditorBrowsableAttribute(global::System.ComponentModel.EditorBrowsableState.Advanced)]
+        private static string GetResourceFormat(string key)
+        {
+            return ComposeResourceString(key, true);
+        }
+
+
+        /// <summary>
+        /// Most properties return plain text through GetResourceString. Those whose text takes a
+        /// value from the caller use GetResourceFormat instead and say so in their comment. Each
+        /// key string must match its resource entry name exactly, or the lookup yields null.
         /// </summary>
         public static string MetadataEditorHeader {
             get {
@@ -270,16 +303,45 @@
             }
         }
         
+        /// <summary>
+        /// A composite format that takes the profile name as its only argument. Pass it to
+        /// string.Format, or use FormatImportTypeHint to get the finished text.
+        /// </summary>
         public static string ImportTypeHintText {
             get {
-                return GetResourceString("ImportTypeHintText");
-            }
-        }
-        
+                return GetResourceFormat("ImportTypeHintText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the import type hint completed with the given profile name. The profile name is
+        /// inserted after the application-name rewrite, so it appears exactly as passed.
+        /// </summary>
+        /// <param name="profileName">The profile name to show in the hint.</param>
+        public static string FormatImportTypeHint(string profileName)
+        {
+            return string.Format(ImportTypeHintText, profileName);
+        }
+        
+        /// <summary>
+        /// A composite format that takes the path as its only argument. Pass it to string.Format,
+        /// or use FormatImportTypePathExistsHint to get the finished text.
+        /// </summary>
         public static string ImportTypePathExistsHintText {
             get {
-                return GetResourceString("ImportTypePathExistsHintText");
-            }
+                return GetResourceFormat("ImportTypePathExistsHintText");
+            }
+        }
+
+        /// <summary>
+        /// Gets the import type hint for an existing path, completed with that path. The path is
+        /// inserted after the application-name rewrite, so a folder named like the application
+        /// keeps its name.
+        /// </summary>
+        /// <param name="path">The path to show in the hint.</param>
+        public static string FormatImportTypePathExistsHint(string path)
+        {
+            return string.Format(ImportTypePathExistsHintText, path);
         }
         
         public static string WithoutNamesOption {
@@ -323,8 +385,8 @@
         }
 
         /// <summary>
-        /// Same pattern as the properties above: a fresh lookup in the current UI culture, followed
-        /// by the name rewrite, on every read.
+        /// Same pattern as the other plain-text properties: a fresh lookup in the current UI
+        /// culture, followed by the name rewrite, on every read.
         /// </summary>
         public static string DeleteMetadataContentHeader {
             get {
